When a teacher adds a new day to the attendance sheet, the month dialog always starts from a blank date. The column name that the caller passes along is ignored, so the teacher has to find the right day by hand every time, even though days are usually entered in sequence.

The dialog should open on the next weekday that is still free after the given day column, or after the latest recorded day when no day column is given. The proposal must stay inside the month or period of the sheet. If there is no such day, the dialog should open blank as it does now.

`AddDate` takes a `date` argument and never reads it. It creates an empty `FechaEx`, hands it to the `MonthPresenter` as `Date`, subscribes the handlers and opens the dialog. Whatever column the caller names has no influence, so every new day starts from the same blank state. The information for a better start is already there, because day columns carry their date in `ExtendedProperties["Date"]`.

I want the presenter to work out a proposal and put it in `dateTime.Fecha` before the object goes to the dialog. Only `Fecha` is filled. `Nombre` has to stay empty, because a name belongs to a date that already has a column, and the save handler for new days probably relies on that distinction. The proposal is only a starting value, so the teacher can still choose any other day, and the existing `Save` and `Verify` subscriptions are untouched.

The starting point is the day column that matches `date`. I compare names case-insensitively, which is how column names are looked up in a `DataTable` anyway. If `date` is null, or names a column without a date, I fall back to the latest date among all day columns, since the usual next step is to continue after the last recorded day. I take the maximum rather than the last column visited, so the result does not depend on the columns being in date order. If there are no day columns at all, the search begins at the start of the range.

From that point the search walks forward one day at a time. It skips Saturdays and Sundays, and it skips any day whose key, the month abbreviation followed by the day number, is already a column name. Without the second check the dialog could open on a day that already has a column, and the teacher would have to move away from it. I considered simply proposing the following calendar day, but that gives a Saturday after every Friday and an occupied day whenever the selected column is followed by one for the next day.

The search also needs an upper limit, otherwise the last weekday of a March sheet would lead to a proposal in April. `EditColumns` already computes the right range inline: a whole calendar month for "IN" courses and for "SEC" courses outside the technical area, and the configured period for all others. Copying that condition would let the two ranges drift apart, so I move the calculation into `GetPeriodoVista` and call it from both places. `EditColumns` receives the same start and end dates as before. Its parameter shadows the `view` field, whereas the new method has no such parameter and reads the field directly.

Take a monthly sheet for March 2025 with day columns for the 3rd, 4th and 6th. With the column of the 4th passed as `date`, the present code ignores it and opens on an empty `FechaEx`. The new code starts at the 5th, a Wednesday without a column, and proposes it. With `date` set to null, the latest recorded day is the 6th, so the proposal is Friday the 7th.

The same sheet shows the weekend rule and the limit. If the latest recorded day is Friday the 7th, the search passes over the 8th and 9th and proposes Monday the 10th. If it is the 31st, the search would have to start on 1 April, which is beyond the end of the range, so the loop never runs and the method returns null. `AddDate` then leaves `Fecha` alone, and the dialog opens exactly as it does today. An earlier gap in the month is not proposed in that case, but selecting the column just before the gap reaches it.

Opening the dialog must not begin to fail in situations where it works now. `AddDate` itself does not touch `table` or the configured periods today, so `GetSuggestedDate` returns null when `table` is unset or when `AppData.Periodos` is empty. The second condition matters because the monthly branch takes its year from `Last()`, which throws on an empty sequence. A missing period also gives null, since `FirstOrDefault` finds nothing for an unknown id. A recorded date before the start of the range does not pull the search back, because the start only moves when that date is on or after it.

What I still have to check is how `MonthPresenter` treats a `Date` that has a `Fecha` but no `Nombre`. It probably just shows the date, as it has to do when an existing day is edited, but it should not take a filled `Fecha` as a sign that an existing column is being changed.

Tests should pin down the proposal after a selected column, the fallback to the latest day, the jump over a weekend, and the skip over an occupied day. They should also cover an empty sheet, which gives the first weekday of the range, and a full month, which leaves the `FechaEx` blank. For `EditColumns`, one monthly course and one subject course are enough to confirm that the range handed to the edit presenter is unchanged.

@@ -278,13 +278,18 @@
       #region Metodos DataColumns
 
       /// <summary>
-      /// Opens the month dialog for a new day with a blank FechaEx; the date parameter is not read.
-      /// Save adds the column and Verify reports duplicates.
+      /// Opens the month dialog for a new day, starting on the free weekday that follows the day
+      /// column named by date, or on a blank FechaEx when there is none to propose. Save adds the
+      /// column and Verify reports duplicates.
       /// </summary>
       public void AddDate(IMonthView dia, string date)
       {
          var monthPresenter = new MonthPresenter(dia);
          dateTime = new FechaEx();
+
+         // Nombre stays empty: it is what marks the date as new when it is saved.
+         var sugerida = GetSuggestedDate(date);
+         if (sugerida != null) dateTime.Fecha = sugerida.Value;
 
          monthPresenter.Date = dateTime;
          monthPresenter.Save += monthPresenter_SaveNew;
@@ -364,6 +369,42 @@
             }
          }
          return table.Columns.Count - 9;
+      }
+
+      /// <summary>
+      /// Returns the first weekday without a column after the day column named by date, or after
+      /// the latest day column when date names none. Returns null when the range of the sheet is
+      /// unknown or has no such day left.
+      /// </summary>
+      private DateTime? GetSuggestedDate(string date)
+      {
+         if (table == null || !AppData.Periodos.Any()) return null;
+
+         var periodo = GetPeriodoVista();
+         if (periodo == null) return null;
+
+         DateTime? anterior = null;
+         foreach (DataColumn columna in table.Columns)
+         {
+            if (columna.ExtendedProperties["Date"] == null) continue;
+            var fecha = DateTime.ParseExact(columna.ExtendedProperties["Date"].ToString(), "dd/MM/yyyy", null);
+            if (columna.ColumnName.Equals(date, StringComparison.OrdinalIgnoreCase))
+            {
+               anterior = fecha;
+               break;
+            }
+            if (anterior == null || fecha > anterior) anterior = fecha;
+         }
+
+         var inicio = periodo.fechaInicio.Date;
+         if (anterior >= inicio) inicio = anterior.Value.AddDays(1);
+
+         for (var d = inicio; d <= periodo.fechaFinal; d = d.AddDays(1))
+         {
+            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) continue;
+            if (!table.Columns.Contains($"{AppData.AbrevMeses[d.Month]}{d.Day}")) return d;
+         }
+         return null;
       }
 
       /// <summary>
@@ -842,22 +883,7 @@
             });
          }
 
-         Periodo periodo;
-         // Monthly courses get the whole calendar month view.Periodo in the year in which the last
-         // configured period starts; the others use the configured period whose id equals
-         // view.Periodo.
-         if (this.view.CursoMateria.curso.nivel.abreviatura.Equals("IN") ||
-             (this.view.CursoMateria.curso.nivel.abreviatura.Equals("SEC") && !this.view.CursoMateria.AreaTecnica))
-         {
-            periodo = new Periodo();
-            var anio = AppData.Periodos.Last().fechaInicio.Year;
-            periodo.fechaInicio = new DateTime(anio, this.view.Periodo, 1);
-            periodo.fechaFinal = new DateTime(anio, this.view.Periodo, DateTime.DaysInMonth(anio, this.view.Periodo));
-         }
-         else
-         {
-            periodo = AppData.Periodos.FirstOrDefault(EsEstePeriodo);
-         }
+         var periodo = GetPeriodoVista();
 
          view.Nivel = this.view.CursoMateria.curso.nivel.abreviatura;
          var presenter = new AssistanceEditPresenter(view)
@@ -1044,7 +1070,27 @@
 
 
       /// <summary>
-      /// Predicate for EditColumns: matches the period whose id equals view.Periodo.
+      /// Date range of the sheet. Monthly courses get the whole calendar month view.Periodo in the
+      /// year in which the last configured period starts; the others get the configured period
+      /// whose id equals view.Periodo, or null when there is none.
+      /// </summary>
+      private Periodo GetPeriodoVista()
+      {
+         if (view.CursoMateria.curso.nivel.abreviatura.Equals("IN") ||
+             (view.CursoMateria.curso.nivel.abreviatura.Equals("SEC") && !view.CursoMateria.AreaTecnica))
+         {
+            var anio = AppData.Periodos.Last().fechaInicio.Year;
+            return new Periodo
+            {
+               fechaInicio = new DateTime(anio, view.Periodo, 1),
+               fechaFinal = new DateTime(anio, view.Periodo, DateTime.DaysInMonth(anio, view.Periodo))
+            };
+         }
+         return AppData.Periodos.FirstOrDefault(EsEstePeriodo);
+      }
+
+      /// <summary>
+      /// Predicate for GetPeriodoVista: matches the period whose id equals view.Periodo.
       /// </summary>
       private bool EsEstePeriodo(Periodo arg)
       {
